Tab pages for a project type can be added, inserted, replaced or removed at any time, but code that has already read a type's pages is never told. A preview that built its tabs earlier keeps showing the old set unless it asks again and compares entries itself.

Let interested code be notified after each successful add, insert, replace or remove, with the project type, what happened, the position, and the pages that left or arrived. Calls that change nothing stay silent, as do direct changes to the returned list. Existing results and page order stay as they are.

The registry is a static dictionary, m_combinedTabDescs, that maps a project type to a list of TabPageDescription. Four static methods change those lists, and GetTabPages returns the registry's own list. Nothing in that arrangement tells anyone that a list has changed. A caller that read the pages a moment ago has to come back and look again.

Looking again is more awkward than it sounds, because the list that comes back is the same object. A reader that kept the earlier reference and compares it with the new one finds them equal, even though the contents differ. It would have to keep its own copy and compare entry by entry. The folder preview and the custom entity preview both read their pages through GetTabPages, while the plugin code adds and replaces pages for a type chosen at run time, so readers and writers are separate parts of the program that share only this class.

The natural place to announce a change is therefore the registry itself. I want a static event, TabPagesChanged, raised by each of the four mutating methods once the list is in its new state. It has to be static because the data and the methods are static; an instance event would force callers to find some particular TabManager that has no special link to the registry.

The code suggests another route, which is to swap List for an observable collection. That would also catch direct changes to the returned list, but GetTabPages promises a List of TabPageDescription, and callers assign the result to a variable of exactly that type. Changing the stored type would break them or force a copy, and a copy would end the sharing that the comment on GetTabPages describes. I prefer to leave the storage and signatures alone and say plainly in that comment that direct changes are not announced.

A version counter per type would be smaller, but it only helps code that already has a reason to ask. The need here is to be told, so polling a number does not meet it.

The arguments should carry enough for a listener to update one tab without rebuilding everything: the project type, the kind of change, the index, the entry that left and the entry that arrived. An added page has no old entry and a removed page has no new one, so those are null. I fold append and insert into one kind, Added, because a listener handles both in the same way once it knows the index.

The index needs care in InsertPage, since the requested index is not always the one used. When the type has no list yet, the index is ignored and the page goes in first. When the index is greater than Count, the page is appended. Reporting the raw argument would mislead in both cases, so I normalise it: it becomes 0 for a new list and is lowered to Count when it is past the end. After that a single Insert covers everything, because inserting at exactly Count is the same as appending.

Take a type whose list is [A, B] and a call that inserts C at 5. Today 5 is greater than 2, so Add runs, the list becomes [A, B, C], and no one hears of it. With the new lines the index is lowered to 2, Insert puts C there, the list is again [A, B, C], and listeners receive Added with index 2, a null old page and C as the new page. Inserting C at 1 instead still gives [A, C, B], now announced with index 1.

A negative index on an existing list must still throw from List.Insert. The lowering only touches values above Count, so -1 reaches Insert unchanged, the exception leaves the method, and the raise is never reached. That is right, as nothing has changed. For a type without a list a negative index is still ignored, and the page is reported at 0.

RemovePage uses List.Remove today, which gives back only true or false. To report a position I look it up with IndexOf and then call RemoveAt. Both Remove and IndexOf use the default equality comparison and find the first match, so the same entry goes and the returned value is the same. Removing B from [A, B, C] returns true today and leaves [A, C]; afterwards it does the same and also announces Removed at index 1 with B as the old page. Removing an absent page gives -1, returns false and announces nothing.

In both the replace and remove cases I report the entry that was stored in the list, not the argument that was used to find it. If TabPageDescription defines its own equality, which I have not checked, the two could be different objects, and a listener that keyed its controls on the stored instance would otherwise miss. ReplacePage therefore reads the slot before overwriting it. Replacing a page with itself still counts as a successful replacement and is announced, which matches the true it returns.

Handlers run synchronously on the calling thread, after the list has changed, so a handler that calls GetTabPages sees the new state. If a handler throws, the exception reaches whoever changed the registry, while the change itself stands. I would not swallow it, since that would hide faults in the listener. A handler that changes the registry in turn causes a nested announcement; each one carries its own index, correct for the moment of its own change, and the comment on the property says so.

A static event holds a reference to each subscriber. A preview control that subscribes and never unsubscribes would stay alive as long as the process, so the comment on the event has to say that subscribers must detach. With no subscriber the handler is null and the methods simply return as before, which means existing callers get the results they get now.

Tests should subscribe, use a project type of their own so the shared registry does not leak between cases, and detach in a finally block. They should pin the reported index for a first insert at 5, which is 0, and for an insert at 5 into [A, B], which is 2. They should also check that a negative insert into an existing list throws and stays silent, that a failed replace or remove returns false and stays silent, that old and new pages are filled in or null as described, and that the list already holds its new contents when the handler runs.

@@ -2,7 +2,8 @@
  * Keeps a registry of tab page descriptions for each project type, plus a set of tab hosts keyed
  * by name. Both are static, so each TabManager instance and caller shares them. Each instance
  * holds only its own list of tab page controls. Pages are added, inserted, replaced and removed in
- * each type's list, and GetTabPages hands that same list out.
+ * each type's list, and GetTabPages hands that same list out. TabPagesChanged tells listeners
+ * about every change made through those methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,51 @@
 
 namespace Connectivity.Explorer.Document
 {
+    /// <summary>
+    /// What happened to a page in a project type's list.
+    /// </summary>
+    public enum TabPageChange
+    {
+        Added,
+        Replaced,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to the list of tab pages registered for a project type.
+    /// </summary>
+    public class TabPagesChangedEventArgs : EventArgs
+    {
+        public TabPagesChangedEventArgs(Type projectType, TabPageChange change, int index, TabPageDescription oldPage, TabPageDescription newPage)
+        {
+            ProjectType = projectType;
+            Change = change;
+            Index = index;
+            OldPage = oldPage;
+            NewPage = newPage;
+        }
+
+        public Type ProjectType { get; private set; }
+
+        public TabPageChange Change { get; private set; }
+
+        /// <summary>
+        /// Position of the page at the moment of the change. For a removed page, this is the
+        /// position it held before.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The entry that left the list, or null when a page was added.
+        /// </summary>
+        public TabPageDescription OldPage { get; private set; }
+
+        /// <summary>
+        /// The entry that came into the list, or null when a page was removed.
+        /// </summary>
+        public TabPageDescription NewPage { get; private set; }
+    }
+
     public class TabManager
     {
 
@@ -51,6 +97,20 @@
 
         private static Dictionary<Type, List<TabPageDescription>> m_combinedTabDescs = new Dictionary<Type, List<TabPageDescription>>();
 
+        /// <summary>
+        /// Raised on the calling thread after a page has been added, inserted, replaced or removed.
+        /// The sender is null. The event is static and keeps its subscribers alive, so they must
+        /// unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<TabPagesChangedEventArgs> TabPagesChanged;
+
+        private static void RaiseTabPagesChanged(Type projectType, TabPageChange change, int index, TabPageDescription oldPage, TabPageDescription newPage)
+        {
+            EventHandler<TabPagesChangedEventArgs> handler = TabPagesChanged;
+            if (handler != null)
+                handler(null, new TabPagesChangedEventArgs(projectType, change, index, oldPage, newPage));
+        }
+
 
         /// <summary>
         /// The first page for a type creates that type's list. Later pages are appended in call
@@ -70,12 +130,15 @@
                 tabPageDescs = m_combinedTabDescs[projectType];
                 tabPageDescs.Add(tabPagedesc);
             }
+
+            RaiseTabPagesChanged(projectType, TabPageChange.Added, tabPageDescs.Count - 1, null, tabPagedesc);
         }
 
         /// <summary>
         /// For a type with no list yet, the index is ignored and a new list holds only this page.
         /// Otherwise an index past the end appends. With [A, B], inserting C at 5 gives [A, B, C],
         /// and inserting C at 1 gives [A, C, B]. A negative index makes List.Insert throw.
+        /// TabPagesChanged reports the position the page really takes, not the one asked for.
         /// </summary>
         public static void InsertPage(Type projectType, TabPageDescription tabPageDesc, int index)
         {
@@ -86,16 +149,18 @@
                 tabPageDescs = new List<TabPageDescription>();
                 tabPageDescs.Add(tabPageDesc);
                 m_combinedTabDescs[projectType] = tabPageDescs;
+                index = 0;
             }
             else
             {
                 tabPageDescs = m_combinedTabDescs[projectType];
 
                 if (index > tabPageDescs.Count)
-                    tabPageDescs.Add(tabPageDesc);
-                else
-                    tabPageDescs.Insert(index, tabPageDesc);
-            }
+                    index = tabPageDescs.Count;
+                tabPageDescs.Insert(index, tabPageDesc);
+            }
+
+            RaiseTabPagesChanged(projectType, TabPageChange.Added, index, null, tabPageDesc);
         }
 
         /// <summary>
@@ -111,8 +176,11 @@
                 int index = tabPageDescs.IndexOf(oldTabPageDesc);
                 if (index != -1)
                 {
+                    // Report the stored entry, which may be equal to oldTabPageDesc but not the same object.
+                    TabPageDescription replacedDesc = tabPageDescs[index];
                     tabPageDescs[index] = newTabPageDesc;
                     bRetVal = true;
+                    RaiseTabPagesChanged(projectType, TabPageChange.Replaced, index, replacedDesc, newTabPageDesc);
                 }
             }
             return bRetVal;
@@ -124,15 +192,23 @@
             if (m_combinedTabDescs.ContainsKey(projectType))
             {
                 List<TabPageDescription> tabPageDescs = m_combinedTabDescs[projectType];
-                // List.Remove removes only the first equal entry.
-                bRetVal = tabPageDescs.Remove(tabPageDesc);
+                // Only the first equal entry is removed.
+                int index = tabPageDescs.IndexOf(tabPageDesc);
+                if (index != -1)
+                {
+                    TabPageDescription removedDesc = tabPageDescs[index];
+                    tabPageDescs.RemoveAt(index);
+                    bRetVal = true;
+                    RaiseTabPagesChanged(projectType, TabPageChange.Removed, index, removedDesc, null);
+                }
             }
             return bRetVal;
         }
 
         /// <summary>
         /// Returns the registry's own list rather than a copy, so changes the caller makes show up
-        /// for every later caller. Returns null for a type that has never had pages added.
+        /// for every later caller. Such direct changes do not raise TabPagesChanged.
+        /// Returns null for a type that has never had pages added.
         /// </summary>
         public static List<TabPageDescription> GetTabPages(Type projectType)
         {
